When a key event names no physical key, as with on-screen keyboards or injected input, the key code has to come from the character, and today that works only for letters, digits and space. Punctuation such as "-" or "/" and shifted digits such as "!" give no key code, accented letters give a number that is no real key, and an event whose code is "Unidentified" ignores its character altogether. Such events should yield the key that types the character on a US layout, and no key code for characters that layout lacks. Events naming a physical key must convert as before.

The converter picks one string to work from: Code if it is non-empty, otherwise Key. That choice is sound for a hardware keyboard, where Code is always something like "KeyA". The weak side is the other branch. When only Key is there, the string is often a single typed character, and the present handling of single characters covers just what char.IsLetterOrDigit accepts, plus the space entry in the Names table. Everything else a keyboard can type falls past that test.

Take an event with an empty Code and Key "-". The one-character condition is false because a hyphen is neither letter nor digit, none of the name forms fit it, and the method ends in Keys.None. The engine does have a key for it, since the converter uses Keys.OemMinus elsewhere for the physical name. The same happens to "!" typed with shift: nothing connects it to the 1 key, so a key down reaches the engine without saying which key went down. Any shortcut or control that looks at the key code probably misses it.

The opposite fault sits in the same condition. char.IsLetterOrDigit is true for every script, not only for ASCII, and the result is cast straight to Keys. For "é" the upper-case form is "É", so the method returns the number 201 dressed up as a key. A "þ" becomes 222, which on Windows numbering is the quote key, so the engine would probably take it for OemQuotes. An Arabic-Indic three, U+0663, passes char.IsDigit and comes out as D0 plus 1587. A made-up key code is worse than none, because something may match it.

The third gap is in the choice of string. The web platform defines "Unidentified" as the code for a key the browser cannot place. It is not empty, so today it wins over Key, and an event with Code "Unidentified" and Key "a" never gets its letter looked at. For my purpose that value means exactly what an empty Code means, so I treat the two alike and go to Key in both cases.

I considered falling back to Key for every Code the converter fails to recognise. I decide against it. A code such as "IntlBackslash" names a real, separate key, and on a German keyboard it types "<". Reading that character by a US layout would report the comma key, which is a different key on the same board. An unknown but genuine code should keep giving what it gives now; only a code that explicitly says nothing should hand over to the character.

For the characters themselves I need some layout to read them by, and the US one is the natural choice: the physical names already in use, such as "Minus" and "Slash", name the keys after what they type there. So "-" and "_" both give OemMinus, "/" and "?" both give OemQuestion, and so on. I could put these as one-letter strings into Names, as the space is today, but that table holds key names, and a separate table keyed by char keeps the two ideas apart. The space moves there with them and still gives Keys.Space. The shifted digits fit better in a short string whose index is the digit: ")!@#$%^&*(" has "!" at index 1, so it gives Keys.D0 + 1, using the same arithmetic the digits already use.

All one-character strings then go through one small helper. It tests the ASCII digits and ASCII letters by range, then the shifted digits, then the table, and answers Keys.None for the rest. With that, Key "-" and no Code gives OemMinus where it gave None, "é" gives None where it gave 201, and "a" or "A" still gives the key for A. Longer strings never enter the helper, so named keys and physical codes keep their present path.

The reading is a guess in some cases, and I accept that. A "+" from the number pad without a Code becomes Oemplus, not Add, because the character alone does not tell which of the two was pressed. On a French layout "!" sits on its own key, yet it will be reported as the 1 key. Without a physical key there is no better information, and a steady US reading is something callers can reason about. I also leave the modifiers alone: a "!" does not invent a shift that the event does not report, since ToEventArgs takes the modifiers from a separate call.

The callers need no change. The input interface asks for the key arguments and the key press arguments separately, and the signature of GetKeyCode stays as it is. What they notice is only a better code, or an honest None, for events without a usable Code. The comment on the class does have to change, because it says Key is used only when no code is given and says nothing about how a bare character is read.

Tests should pin each group with an empty Code: both characters of a punctuation key, all ten shifted digits in order, a letter in both cases, a plain digit and the space. They should pin "é" and a non-ASCII digit to Keys.None. For the choice of string, Code "Unidentified" with Key "a" must give the A key, with Key "Enter" the Enter key, and with a null Key it must give None. Finally, Code "Slash" with Key "-" must still give OemQuestion, so that a named physical key keeps winning over the character.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Turns the front end's key events into the engine's key arguments. The key code comes from
-    /// the physical key (Code, such as "KeyA" or "ArrowLeft"), or from Key when no code is given.
+    /// the physical key (Code, such as "KeyA" or "ArrowLeft"). When the event names no physical key,
+    /// as on-screen keyboards and injected input may do, it comes from Key: a named key such as
+    /// "Enter", or a character, which stands for the key that types it on a US layout.
     /// </summary>
     public static class KeyboardEventConverter
     {
@@ -24,8 +26,31 @@
             { "Quote", Keys.OemQuotes }, { "Backquote", Keys.Oemtilde }, { "BracketLeft", Keys.OemOpenBrackets },
             { "BracketRight", Keys.OemCloseBrackets }, { "Backslash", Keys.OemPipe }, { "NumpadAdd", Keys.Add },
             { "NumpadSubtract", Keys.Subtract }, { "NumpadMultiply", Keys.Multiply }, { "NumpadDivide", Keys.Divide },
-            { "NumpadDecimal", Keys.Decimal }, { " ", Keys.Space }, { "Esc", Keys.Escape },
+            { "NumpadDecimal", Keys.Decimal }, { "Esc", Keys.Escape },
             { "Shift", Keys.ShiftKey }, { "Control", Keys.ControlKey }, { "Alt", Keys.Menu }, { "Meta", Keys.LWin },
+        };
+
+        // The code the front end gives for a key it cannot place on the keyboard.
+        private const string UnidentifiedCode = "Unidentified";
+
+        // What the digit keys of a US layout type with shift, in the order of the digits 0 to 9.
+        private const string ShiftedDigits = ")!@#$%^&*(";
+
+        // The space and the punctuation keys of a US layout, each without and with shift.
+        private static readonly Dictionary<char, Keys> Characters = new Dictionary<char, Keys>
+        {
+            { ' ', Keys.Space },
+            { '-', Keys.OemMinus }, { '_', Keys.OemMinus },
+            { '=', Keys.Oemplus }, { '+', Keys.Oemplus },
+            { ',', Keys.Oemcomma }, { '<', Keys.Oemcomma },
+            { '.', Keys.OemPeriod }, { '>', Keys.OemPeriod },
+            { '/', Keys.OemQuestion }, { '?', Keys.OemQuestion },
+            { ';', Keys.OemSemicolon }, { ':', Keys.OemSemicolon },
+            { '\'', Keys.OemQuotes }, { '"', Keys.OemQuotes },
+            { '`', Keys.Oemtilde }, { '~', Keys.Oemtilde },
+            { '[', Keys.OemOpenBrackets }, { '{', Keys.OemOpenBrackets },
+            { ']', Keys.OemCloseBrackets }, { '}', Keys.OemCloseBrackets },
+            { '\\', Keys.OemPipe }, { '|', Keys.OemPipe },
         };
 
         public static Keys GetModifiers(KeyStateEvent e)
@@ -39,7 +64,8 @@
 
         public static Keys GetKeyCode(KeyboardEvent e)
         {
-            string name = string.IsNullOrEmpty(e.Code) ? e.Key : e.Code;
+            bool hasCode = !string.IsNullOrEmpty(e.Code) && e.Code != UnidentifiedCode;
+            string name = hasCode ? e.Code : e.Key;
             if (string.IsNullOrEmpty(name))
             {
                 return Keys.None;
@@ -48,9 +74,9 @@
             {
                 return key;
             }
-            if (name.Length == 1 && char.IsLetterOrDigit(name[0]))
+            if (name.Length == 1)
             {
-                return char.IsDigit(name[0]) ? Keys.D0 + (name[0] - '0') : (Keys)char.ToUpperInvariant(name[0]);
+                return GetCharacterKeyCode(name[0]);
             }
             if (name.Length == 4 && name.StartsWith("Key"))
             {
@@ -71,6 +97,28 @@
                 return key;
             }
             return Keys.None;
+        }
+
+        /// <summary>
+        /// The key that types the character on a US layout, with or without shift, or None for a
+        /// character that layout lacks.
+        /// </summary>
+        private static Keys GetCharacterKeyCode(char character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return Keys.D0 + (character - '0');
+            }
+            if ((character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z'))
+            {
+                return (Keys)char.ToUpperInvariant(character);
+            }
+            int shiftedDigit = ShiftedDigits.IndexOf(character);
+            if (shiftedDigit >= 0)
+            {
+                return Keys.D0 + shiftedDigit;
+            }
+            return Characters.TryGetValue(character, out Keys key) ? key : Keys.None;
         }
 
         public static KeyEventArgs ToEventArgs(KeyboardEvent e)
